In MatchBars mode the win animation is hard-wired to the first five entries of the bar list. A scene with fewer than five bars makes the win fail partway through, and since input is already switched off at that point, the round never ends. A scene with more than five bars leaves the extra bars out of the animation. Its timings and stretch height are also fixed in code.

The win animation should cover exactly the bars in play, however many there are. Designers should be able to tune its timings and stretch height in the inspector. The current look and timing should remain the default.

When every active bar sits within 0.2 of height zero, WinCondition clears gameActive and builds one DOTween sequence. That sequence names bars[0] through bars[4] directly. It first joins five DOMoveY tweens to zero over 0.5 seconds. It then appends five joined DOScale tweens to (0.4, 22, 1) over 1.0 second, adds a 0.5 second interval, and in OnComplete calls SetBarPosition for the next level. The comment on that block already admits that it expects at least five entries in bars.

Two problems follow from indexing by hand. First, bars is rebuilt in Start from the "Bar" tag, and nothing ties its length to five. Take a scene with three tagged bars. At level 1 the win check passes once bar 0 is centred, gameActive becomes false, and building the sequence reaches bars[3] and throws. Update never gets back to the OnComplete, so SetBarPosition is never called and startGame is never invoked again. The game then sits with input off for good, which is about as bad a failure as a win can cause. Second, with more than five bars, the sixth and later bars take no part in the animation, yet they are active at higher levels and took part in the match.

There is also a smaller oddity. At early levels the sequence tweens bars that are not active, such as bars 1 to 4 at level 1. This does no visible harm, because SetBarPosition resets position and scale for each bar when it shows it again. But it shows the animation was never meant to track which bars are in play.

I want the win animation driven by the bars actually in the round. The same activeSelf test that WinCondition uses for matching is the right filter. A bar that counted towards the win is a bar that celebrates it. Alongside that, the four numbers in the animation become public fields: the slide duration, the stretch duration, the stretch height and the closing pause. Their initialisers are 0.5, 1.0, 22 and 0.5, the values the code uses now. Callers that build the scene through Add<Master> and never touch these fields therefore get the same feel. The x and z of the stretch target stay at 0.4 and 1. The bars are drawn at 0.4 wide, so only the height is worth tuning.

The animation moves into its own method, and WinCondition just clears gameActive and calls it. A chain of Append followed by Joins does not fit a loop well. The first active bar would need Append and every later one Join, and that needs a flag. Sequence.Insert states the intent directly instead. Each slide is inserted at time zero, and each stretch is inserted at the slide duration, so all bars slide together and then stretch together, as now. AppendInterval then adds the pause after the longest of those tweens, and OnComplete runs SetBarPosition exactly as before. With the default values the total is 0.5 + 1.0 + 0.5, which is 2.0 seconds before the next level is set up, the same as the current chain.

Consider two example inputs. With five bars at level 3, the current code slides and stretches all five bars, including the two inactive ones. The new code slides and stretches bars 0 to 2 only, with the same 2.0 second wait before SetBarPosition raises playerLevel to 4. The visible result is identical, because bars 3 and 4 are hidden and get reset when they are shown. With three bars at level 1, the current code throws at bars[3] and the round freezes. The new code animates bar 0 alone, calls SetBarPosition after 2.0 seconds, and level 2 begins.

There are edge cases. If bars were empty, matched would stay true, and the loop would add nothing. The sequence would hold just the interval, and SetBarPosition would still run after the pause. That is better than throwing, and it matches what the Keyhole branch already does: it moves on with no animation at all. If a designer sets the slide duration to zero, the stretches are inserted at time zero and play at once, which is a reasonable reading of that setting. Negative values make no sense, but I will not clamp them. The other tunables in this class, such as speed, are not clamped either.

The comment on the old block, with its warning about five entries, goes away with the block. The header comment gains a sentence saying that a MatchBars win plays an animation over the bars in play and that its shape is set in the inspector. The field group gets a short comment saying what each value shapes. The Keyhole branch's comment, that it starts the next level at once with no animation, stays true. Existing callers still compile, because no existing name changes.

A play-mode test should build a scene with fewer than five tagged bars, such as three, in MatchBars mode. It should then move the active bar to height zero and wait a little over two seconds. After that, playerLevel should have gone up by one, and gameActive should be true again once startGame fires. A second case should start with five bars at level 3 and check that bars 3 and 4 keep their scale through the win. A third could set the stretch height to a different value and assert that the active bars reach that y scale before the pause ends.

@@ -3,6 +3,8 @@
  * button drags it through BarController.MoveBar, and each frame the win check for the chosen
  * GameMode runs. A win clears gameActive and calls SetBarPosition, which raises playerLevel, shows
  * that many bars and, through delayed Invokes, updates the level text and turns input back on.
+ * A MatchBars win first plays an animation over the bars in play; its timings and stretch height
+ * are set in the inspector.
  * Input and win checks run only while gameActive is true.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
     public TextMeshProUGUI levelText;
 
     public bool gameActive;
+
+    // Shape of the MatchBars win animation: every bar in play slides to height zero over
+    // winMoveDuration, stretches to winStretchHeight over winStretchDuration, and the next level
+    // starts after winPause.
+    public float winMoveDuration = 0.5f;
+    public float winStretchDuration = 1.0f;
+    public float winStretchHeight = 22f;
+    public float winPause = 0.5f;
 
     void Awake()
     {
@@ -138,6 +148,26 @@
     void startGame()
     {
         gameActive = true;
+    }
+
+    void PlayWinAnimation()
+    {
+        Sequence s = DOTween.Sequence();
+
+        // Only the bars shown this level take part, so the animation works with any number of
+        // bars; all slides start together, then all stretches start together.
+        for (int i = 0; i < bars.Length; i++)
+        {
+            if (bars[i].activeSelf)
+            {
+                s.Insert(0, bars[i].transform.DOMoveY(0, winMoveDuration).SetEase(Ease.OutCubic));
+                s.Insert(winMoveDuration, bars[i].transform.DOScale(new Vector3(0.4f, winStretchHeight, 1), winStretchDuration).SetEase(Ease.OutCubic));
+            }
+        }
+        s.AppendInterval(winPause);
+        s.OnComplete(()=>{
+            SetBarPosition(startPosition);
+        });
     }
 
     void WinCondition()
@@ -162,24 +192,7 @@
                 // Cleared first so later frames do not restart the win sequence while its tweens
                 // play.
                 gameActive = false;
-                Sequence s = DOTween.Sequence();
-
-                // Moves bars 0 to 4 to height zero, stretches them together, pauses, then starts
-                // the next level; it expects at least five entries in bars.
-                s.Append(bars[0].transform.DOMoveY(0, 0.5f).SetEase(Ease.OutCubic)).
-                Join(bars[1].transform.DOMoveY(0, 0.5f).SetEase(Ease.OutCubic)).
-                Join(bars[2].transform.DOMoveY(0, 0.5f).SetEase(Ease.OutCubic)).
-                Join(bars[3].transform.DOMoveY(0, 0.5f).SetEase(Ease.OutCubic)).
-                Join(bars[4].transform.DOMoveY(0, 0.5f).SetEase(Ease.OutCubic)).
-                Append(bars[0].transform.DOScale(new Vector3(0.4f, 22, 1), 1.0f).SetEase(Ease.OutCubic)).
-                Join(bars[1].transform.DOScale(new Vector3(0.4f, 22, 1), 1.0f).SetEase(Ease.OutCubic)).
-                Join(bars[2].transform.DOScale(new Vector3(0.4f, 22, 1), 1.0f).SetEase(Ease.OutCubic)).
-                Join(bars[3].transform.DOScale(new Vector3(0.4f, 22, 1), 1.0f).SetEase(Ease.OutCubic)).
-                Join(bars[4].transform.DOScale(new Vector3(0.4f, 22, 1), 1.0f).SetEase(Ease.OutCubic)).
-                AppendInterval(0.5f).
-                OnComplete(()=>{
-                    SetBarPosition(startPosition);
-                });
+                PlayWinAnimation();
             }
         }
         else if(gamemode == GameMode.Keyhole)
